The host can only be driven by typing commands, or by piping them into standard input. A piped session prints a transcript but cannot check anything. Nothing fails when the screen is wrong, the exit code is always the same, and every line, including notes meant for readers, is treated as a command. Waits are fixed guesses, so a flow that depends on an animation either wastes time or runs ahead of the screen.

I want replayable sessions from command files, given on the command line or loaded from inside a session, with comment lines. The sessions need checks on what the screen shows, including a bounded wait for something to appear. Failed checks should say where they happened and show the screen, and they should set the exit code, so menu and play flows can run unattended.

Today `Main` ignores its `args`. It starts the host, then loops over `Console.ReadLine`, passing each line to `Host.Run` until `Host.Quit` is set. `Host.Run` trims the line, drops it only if it is empty, echoes it with "> ", and dispatches on the first word. The commands are click, tap, drag, key, wait, show and quit. Anything else prints the usage line "commands: click NAME, tap X Y, drag X1 Y1 X2 Y2, key NAME, wait S, show, quit". After a command that breaks out of the switch, the engine runs 0.05 seconds and the quit request is checked.

So the only way to repeat a session is to pipe a file in. That works as far as it goes. A line like "# open the level list" is echoed and answered with the usage line. There is no way to say what the screen ought to show. The process ends the same way whether the game behaved or not. A human has to read the whole transcript to know whether a flow still works, and that defeats the point of having a text screen at all.

The need is for scripted sessions with checks, and I want to keep it inside Host, where commands already live. I will add a `run FILE` command that reads a file and feeds each line through `Run`, exactly as if it were typed. The command line then becomes "run each file named in args". This way there is a single dispatch path: a script can contain anything a person could type, and a person can type `run` to replay a saved flow in the middle of a session. I thought about a separate batch loop in `Main` that reads the file itself. That would either duplicate the dispatch or fail to nest, and it would not work interactively. Going through `Run` avoids both problems.

`Run` wraps everything in `Capture`, which swaps `Console.Out` for a fresh `StringWriter` and restores the previous writer in a finally. When the script runner calls `Run` for each line from inside an outer `Run`, the inner `Capture` swaps out the outer writer, collects the inner output, and puts the outer writer back. The runner then writes the returned string into the outer writer. So nested output lands in order in the outer result, and nothing special is needed. The `run` case returns straight after the script instead of breaking. Inner lines that break out of the switch have already advanced the engine, and an extra 0.05 seconds after the script would only blur the timing.

Comments need to be ignored. I will widen the early return in `Run` from "empty" to "empty or starting with #". This applies interactively as well. Today "# note" prints the echo and the usage line; afterwards it prints nothing. No caller can sensibly rely on the old answer. The tests drive `Host.Run` with real commands such as "show".

For the checks I add `expect TEXT` and `absent TEXT`. Both compare against `Show()`, the same text a person sees with `show`, so a script author can copy a line from a transcript straight into an expectation. For example, "expect scene: LevelMain" holds when the first line of the screen is "scene: LevelMain". "absent is disabled" makes no sense, because that message comes from `Click`, not from the screen. That shows the checks are about screen content only, which is what I want. A passing check prints nothing beyond the echo, so transcripts stay readable. A failing check increments a new public `Host.Failures` counter and prints "FAILED", the script file name and line when inside a script, what was expected, and then the whole screen as it was. With the screen printed, the reason for a failure is right there. Both commands return without running the engine, as `show` does, because looking at the screen should not move the game.

Fixed waits are the other weak spot. Dialogs move through `DialogMotion`, and the play scene has clips with callbacks, so how long something takes to appear depends on the clips. I add `waitfor S TEXT`. It looks at the screen, and until the text shows it runs the engine in 0.1-second slices. It gives up after `ceil(S / 0.1)` slices, or sooner if the game asks to quit. On success it prints how long it waited. On timeout it fails like `expect`, with the screen. This case breaks out of the switch instead of returning, so the usual 0.05-second step and the `Engine.QuitRequested` check still follow it. A game that quits while a script is waiting is then reported and ends the session as it does today. I count slices with an integer rather than adding 0.1 to a float, so the number of steps for a given timeout is exact.

The text for `waitfor` is whatever follows the seconds. `rest` is the trimmed line after the first word, and the split drops empty entries, so `rest` begins with `a[1]`. Taking `rest.Substring(a[1].Length).Trim()` therefore gives the text with its inner spaces intact. A missing number is caught as `IndexOutOfRangeException`, and a bad number as `FormatException`, both by the existing filter, which prints "bad command". An empty text would make `Contains` always true, so `expect`, `absent` and `waitfor` all reject it with "bad command: nothing to look for".

Script paths: a top-level path resolves against the working directory through `Path.GetFullPath`. A relative path inside a script resolves next to the script that names it, so a folder of flows can include a shared setup file without caring where the host was started. I keep the open scripts and their current line numbers in two lists, push on entry and pop in a finally, so a failure reports the innermost file and line. A script that runs itself would otherwise recurse until the stack overflowed. I cap nesting at eight; past that, the runner refuses with a message and counts a failure. A missing file also counts as a failure. In unattended use, a typo in a file name must not pass silently.

`quit` inside a script sets `Quit`. The runner's loop checks `Quit` on every line and stops, and `Main` stops starting further scripts. `Start` resets `Failures` and clears the script stacks. Tests that call `Host.Start` repeatedly therefore begin clean, and `Quit` is still reset there as before. `Path.GetFullPath` can throw `ArgumentException` on an invalid name; that already falls under the existing catch and prints "bad command".

`Main` becomes `int Main`. With arguments, it runs "run " plus each argument through `Host.Run`, so paths with spaces survive, because `rest` keeps them. It then prints "all expectations held" or "N expectation(s) failed" and returns 0 or 1. Without arguments, the interactive loop is unchanged, and it too returns 1 if any expectation failed, so a piped file with expect lines gives a meaningful exit code. Nothing else calls `Main`; the tests use `Host.Start` and `Host.Run` directly, and those keep their signatures.

The usage line gains the new commands, and the comment on `Run` and the one above `Host` are updated to mention scripts. The existing commands behave exactly as before: the switch cases for click, tap, drag, key, wait, show and quit stay as they are.

A test should pin down several things. Starting the host and running "expect scene: LevelMain" leaves `Host.Failures` at 0, while "expect scene: Nowhere" raises it to 1 and the output contains "FAILED". "absent" behaves the reverse way. A "# comment" line returns an empty string. A temporary script with a `quit` line stops before the lines after it and sets `Host.Quit`. A script that runs itself stops with the nesting message instead of overflowing. `waitfor 0 TEXT`, with text already on screen, succeeds after "0.0s" without running the engine before the check.

@@ -8,26 +8,49 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    // With script files named on the command line they run in turn instead of reading commands from the console;
+    // either way the exit code says whether every expectation held.
+    public static int Main(string[] args)
     {
         string save = Path.Combine(Directory.Exists("host") ? "host" : AppContext.BaseDirectory, "save");
         Console.Write(Host.Start(Path.GetFullPath(save)));
+        if (args.Length > 0)
+        {
+            foreach (string script in args)
+            {
+                if (Host.Quit) break;
+                Console.Write(Host.Run("run " + script));
+            }
+            Console.WriteLine(Host.Failures == 0 ? "all expectations held" : Host.Failures + " expectation(s) failed");
+            return Host.Failures == 0 ? 0 : 1;
+        }
         string line;
         while (!Host.Quit && (line = Console.ReadLine()) != null)
             Console.Write(Host.Run(line));
+        return Host.Failures == 0 ? 0 : 1;
     }
 }
 
-// The start's side of the engine: scene builders, frames, input commands and the text screen.
+// The start's side of the engine: scene builders, frames, input commands, command scripts and the text screen.
 public static class Host
 {
     public static bool Quit;
+    // Expectations that did not hold (and scripts that could not run) since Start.
+    public static int Failures;
+
+    // The scripts being run, innermost last, with the line each one is on.
+    static readonly List<string> scripts = new List<string>();
+    static readonly List<int> scriptLines = new List<int>();
+    const int MaxScriptDepth = 8;
 
     public static string Start(string saveFolder)
     {
         return Capture(() =>
         {
             Quit = false;
+            Failures = 0;
+            scripts.Clear();
+            scriptLines.Clear();
             Engine.Reset(saveFolder);
             Engine.SceneBuilders.Clear();
             Engine.SceneBuilders["Loading"] = MenuScenes.Loading;
@@ -42,12 +65,13 @@
     }
 
     // Runs one command line and returns what it printed (the echo, the phone-side lines, the screen).
+    // Lines starting with # are comments and print nothing.
     public static string Run(string line)
     {
         return Capture(() =>
         {
             line = line.Trim();
-            if (line.Length == 0) return;
+            if (line.Length == 0 || line.StartsWith("#")) return;
             Console.WriteLine("> " + line);
             string[] a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             string rest = line.Substring(a[0].Length).Trim();
@@ -60,9 +84,13 @@
                     case "drag": Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4])); break;
                     case "key": Engine.KeyPress((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
                     case "wait": Engine.Run(F(rest)); break;
+                    case "waitfor": WaitFor(F(a[1]), rest.Substring(a[1].Length).Trim()); break;
                     case "show": Console.Write(Show()); return;
+                    case "expect": Expect(rest, true); return;
+                    case "absent": Expect(rest, false); return;
+                    case "run": RunScript(rest); return;
                     case "quit": Quit = true; return;
-                    default: Console.WriteLine("commands: click NAME, tap X Y, drag X1 Y1 X2 Y2, key NAME, wait S, show, quit"); return;
+                    default: Console.WriteLine("commands: click NAME, tap X Y, drag X1 Y1 X2 Y2, key NAME, wait S, waitfor S TEXT, show, expect TEXT, absent TEXT, run FILE, quit"); return;
                 }
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -77,6 +105,45 @@
 
     static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
 
+    // Checks the screen (as show prints it) for the text; a miss counts as a failure and prints the screen.
+    static void Expect(string text, bool present)
+    {
+        if (text.Length == 0) { Console.WriteLine("bad command: nothing to look for"); return; }
+        string screen = Show();
+        if (screen.Contains(text) == present) return;
+        Fail((present ? "expected " : "did not expect ") + "\"" + text + "\"", screen);
+    }
+
+    // Lets the game run in tenths of a second until the text shows on the screen, for at most the given seconds.
+    static void WaitFor(float seconds, string text)
+    {
+        if (text.Length == 0) { Console.WriteLine("bad command: nothing to look for"); return; }
+        int steps = (int)Math.Ceiling(seconds / 0.1f);
+        int i = 0;
+        string screen = Show();
+        while (!screen.Contains(text))
+        {
+            if (i >= steps || Engine.QuitRequested)
+            {
+                Fail("\"" + text + "\" did not show within " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + "s", screen);
+                return;
+            }
+            Engine.Run(0.1f);
+            i++;
+            screen = Show();
+        }
+        Console.WriteLine("(shown after " + (i / 10f).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "s)");
+    }
+
+    // Counts a failure and tells where it happened (script and line, when in a script) with the screen it was judged on.
+    static void Fail(string what, string screen)
+    {
+        Failures++;
+        string where = scripts.Count > 0 ? Path.GetFileName(scripts[scripts.Count - 1]) + ":" + scriptLines[scriptLines.Count - 1] + ": " : "";
+        Console.WriteLine("FAILED " + where + what + "; the screen was:");
+        Console.Write(screen);
+    }
+
     static string Capture(Action action)
     {
         TextWriter old = Console.Out;
@@ -85,6 +152,44 @@
         try { action(); }
         finally { Console.SetOut(old); }
         return sw.ToString();
+    }
+
+    // Runs a file of commands, one per line, as if they were typed; a script named inside another is looked for next to it.
+    static void RunScript(string path)
+    {
+        if (path.Length == 0) { Console.WriteLine("bad command: no script named"); return; }
+        if (scripts.Count >= MaxScriptDepth)
+        {
+            Failures++;
+            Console.WriteLine("scripts nested too deep at " + path);
+            return;
+        }
+        if (scripts.Count > 0 && !Path.IsPathRooted(path))
+            path = Path.Combine(Path.GetDirectoryName(scripts[scripts.Count - 1]), path);
+        path = Path.GetFullPath(path);
+        if (!File.Exists(path))
+        {
+            Failures++;
+            Console.WriteLine("no script " + path);
+            return;
+        }
+        string[] lines = File.ReadAllLines(path);
+        scripts.Add(path);
+        scriptLines.Add(0);
+        try
+        {
+            for (int i = 0; i < lines.Length && !Quit; i++)
+            {
+                scriptLines[scriptLines.Count - 1] = i + 1;
+                Console.Write(Run(lines[i]));
+            }
+        }
+        finally
+        {
+            scripts.RemoveAt(scripts.Count - 1);
+            scriptLines.RemoveAt(scriptLines.Count - 1);
+        }
+        Console.WriteLine("(end of " + Path.GetFileName(path) + ")");
     }
 
     // NGUI sends OnClick to every component of the pressed object (button message, play animation, check box).
